A test that drives a fight can only look at its latest state. The symbols played, the outcome and the info message are overwritten as the fight goes on, and nothing keeps what was pressed or how much of the glyph was traced. Checking an earlier exchange means stopping the fight at the right moment.

Keep an account of every exchange and every info message, readable at any point up to the results and after. Let a test play on to the reactions of a chosen exchange, with a clear failure if the fight ends first. Existing tests must keep working unchanged.

The fight player polls the screen once a frame and remembers very little. When a react panel shows, it stores the player's symbol, the bot's symbol and the computed outcome in `played`, `botPlayed` and `lastFight`. The next react panel writes over all three. The message is even shorter lived: `info` is reassigned from the info text on every frame the player handles.

That suits a test that cares about the end of a fight or one frozen moment. It does not suit a test about a sequence, such as whether the bot changed its symbol between the second and third exchange. Today such a test has to interrupt the fight with `Until`, copy the fields out and resume. I know some tests already wait for a given exchange number this way before they look at the fighters.

The presses are not kept at all. The scripted `symbol` and `jinrai` functions are evaluated and the result goes straight into the command for the runner. `symbol(exchange)` is called once for the null check and again to build the command, and `jinrai(exchange)` likewise. For a pure function that is harmless, but for one that draws at random or counts its calls the value tested and the value pressed can differ. A record built on a third call would be worse, so I evaluate each function once per panel and use that value for the check, the press and the record.

I want one small object per exchange, held in a list in the order of the symbol panels. The alternative is a set of parallel lists, one for symbols, one for outcomes, one for reactions. Those drift apart as soon as an exchange has no press or no react panel, and a test would have to know which index belongs to what. With an object, a missing part is simply null or unset on the right exchange.

The existing fields stay, with the same meaning. `exchange`, `played`, `botPlayed`, `lastFight` and `info` are read by tests that have no reason to change, so the new record is filled beside them and does not replace them. I considered turning them into properties over the newest record, but before the first react panel of a new exchange they still hold the previous exchange's values, and a property over the newest record would quietly change that.

This leads to the one subtle point in the record. The symbols and the outcome are enum values, so an exchange whose react panel has not come yet would appear to hold whichever value is the enum's default. A test could mistake that for a real result. The record therefore carries `settled`, which becomes true only when the react panel is noticed and the symbols are stored. The pressed names need no such flag, since null already says that nothing was pressed.

Take a script that plays "Paper" through exchange 4 and "Rock" afterwards, with the jinrai "Rock" from exchange 4 on. At the fourth panel the present lines press Paper and then Jinrai/Rock, and forget both. The new lines press the same two buttons in the same order, and the fourth record has number 4, symbol "Paper" and jinrai "Rock". The fifth has "Rock" for both. After the fight a test can compare the two, where today it can only see what the last react panel left.

For messages, suppose the info text over successive frames reads "Fight !", "Fight !", an empty string, then "K.O". Today `info` ends as "K.O" and the rest is lost. The new `messages` list holds "Fight !" and "K.O", while `info` still ends as "K.O". I compare each text with the previous frame's `info`, not with the last list entry, so the same message shown again after an empty text counts as a second one. If it is set again with no gap, it is indistinguishable from one long message and counts once.

The messages belong to the fight and not to an exchange. The text is read before the panel count is checked, and I cannot tell from that frame whether a message still on screen is left over from the exchange before or announces the new one. Guessing would put some messages in the wrong record, and an ordered list for the whole fight is honest about what is known.

The star loop starts again from `Star_0` on every handled frame, so a glyph that stays on screen may be pressed more than once. Adding one per press would count frames as well as stars. I keep the highest star reached instead: with `Star_0` to `Star_2` present the record says 3, and a second frame with the same stars leaves it at 3. If an exchange ever shows two glyphs, the figure is the longer one, and the field's comment says so. With `trace` off the loop never runs and the count stays 0.

Recording happens after the runner has accepted a press, so a button that cannot be pressed leaves no claim that it was. The outcome, on the other hand, is stored before `react` is called, which lets a scripted reaction read the exchange it is answering as well as the earlier ones. A glyph or react panel noticed before any symbol panel should probably never happen, but today it would not throw, so I start with a placeholder exchange that is not in the list and avoid a new failure there.

Tests number exchanges from 1, because `exchange` does, while a list starts at 0. I therefore add `At`, which takes the number from 1 and, for one that has not been played, throws with the count so far. `ToTheExchange` plays on until the chosen exchange is settled and returns it. Since `Until` runs the frame's work before evaluating its condition, the reaction has already been pressed by the time the wait ends.

If the fight reaches "Phase4" first, waiting further is pointless. The wait ends there too, and `At` reports an exchange that never began. One that began but never got its react panel gets its own message. Without this, a knock-out in exchange 3 while a test waits for exchange 5 would end in a general time-out that says nothing about the fight being over.

A test should pin down a fight of several exchanges with a varying script: that the list is as long as `exchange`, that each record matches the script, and that the last settled record agrees with `played`, `botPlayed` and `lastFight`. Others should cover a null reaction with `settled` true, a fight without tracing giving 0 stars, and a request for an exchange beyond the end. The paced mode needs nothing of its own, as it goes through the same `Until`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,18 +7,25 @@
 /// <summary>
 /// A player in a fight against the bot, playing through the fight screen's buttons: at each symbol
 /// panel the symbol (and jinrai) of that exchange, at each react panel the reaction, and the
-/// glyph's stars in their order.
+/// glyph's stars in their order. It keeps what it pressed in every exchange, what came of it, and
+/// the messages of the fight.
 /// </summary>
 internal sealed class FightPlayer
 {
     private const string Panel = "Canvas/SymbolPanel/";
     private readonly GameRun _run;
     private int _panels, _reacts, _frame = -1;
+    // Before the first symbol panel: a placeholder, left out of exchanges.
+    private Exchange _current = new Exchange();
 
     /// <summary>
     /// Exchanges so far (symbol panels shown), from 1.
     /// </summary>
     public int exchange;
+    /// <summary>
+    /// Every exchange so far, in order (the first one at index 0; At counts from 1).
+    /// </summary>
+    public readonly List<Exchange> exchanges = new List<Exchange>();
     /// <summary>
     /// By exchange: the symbol pressed (null: none), the jinrai slot pressed after it (null: none).
     /// </summary>
@@ -41,6 +49,35 @@
     /// Frames at about real time, for a fight against another player's game.
     /// </summary>
     public bool paced;
+    /// <summary>
+    /// Every message of the fight so far, in order, without the empty ones.
+    /// </summary>
+    public readonly List<string> messages = new List<string>();
+
+    /// <summary>
+    /// One exchange: what the player pressed in it and what came of it.
+    /// </summary>
+    public sealed class Exchange
+    {
+        /// <summary>
+        /// From 1, as the player counts them.
+        /// </summary>
+        public int number;
+        /// <summary>
+        /// What was pressed at the symbol panel and at the react panel (null: nothing).
+        /// </summary>
+        public string symbol, jinrai, reaction;
+        /// <summary>
+        /// Whether the react panel has shown: the symbols and the outcome mean nothing before.
+        /// </summary>
+        public bool settled;
+        public Symbol.SymbolType played, botPlayed;
+        public SymbolFight.FightType fight;
+        /// <summary>
+        /// The glyph's stars traced, each counted once (of several glyphs, the longest).
+        /// </summary>
+        public int stars;
+    }
 
     /// <summary>
     /// A new player (owning jinraiIds, the first ones in the arena's slots 1, 2...) searches,
@@ -83,6 +120,18 @@
     public Fighter Fighter(Player player)
     {
         return FighterManager.instance.Fighters[(int)player];
+    }
+
+    /// <summary>
+    /// The exchange n, from 1, once its symbol panel has shown.
+    /// </summary>
+    public Exchange At(int n)
+    {
+        if (n < 1 || n > exchanges.Count)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "Exchanges in the fight so far: " + exchanges.Count);
+        }
+        return exchanges[n - 1];
     }
 
     public void Until(Func<bool> done, string what)
@@ -107,6 +156,20 @@
         Until(() => SceneManager.GetActiveScene().name == "Phase4", "the results");
     }
 
+    /// <summary>
+    /// Plays on to the react panel of the exchange n, from 1; fails if the fight ends before it.
+    /// </summary>
+    public Exchange ToTheExchange(int n)
+    {
+        Until(() => SceneManager.GetActiveScene().name == "Phase4" || (exchanges.Count >= n && At(n).settled), "the reactions of exchange " + n);
+        Exchange reached = At(n);
+        if (!reached.settled)
+        {
+            throw new InvalidOperationException("The fight ended before the reactions of exchange " + n);
+        }
+        return reached;
+    }
+
     private void Frame()
     {
         // Once a frame: what the player does shows from the next one.
@@ -115,19 +178,30 @@
             return;
         }
         _frame = Time.frameCount;
-        info = InfoText.instance.text.text;
+        string message = InfoText.instance.text.text;
+        if (message != info && !string.IsNullOrEmpty(message))
+        {
+            messages.Add(message);
+        }
+        info = message;
         int panels = FightSystemUI.instance.symbolPanelAnimation.symbolPanelAnimator.triggersSet.Count(t => t == "Show");
         if (panels > _panels)
         {
             _panels = panels;
             exchange++;
-            if (symbol(exchange) != null)
+            _current = new Exchange { number = exchange };
+            exchanges.Add(_current);
+            string symbolName = symbol(exchange);
+            if (symbolName != null)
             {
-                _run.Do("press " + Panel + symbol(exchange));
+                _run.Do("press " + Panel + symbolName);
+                _current.symbol = symbolName;
             }
-            if (jinrai(exchange) != null)
+            string jinraiSlot = jinrai(exchange);
+            if (jinraiSlot != null)
             {
-                _run.Do("press " + Panel + "Jinrai/" + jinrai(exchange));
+                _run.Do("press " + Panel + "Jinrai/" + jinraiSlot);
+                _current.jinrai = jinraiSlot;
             }
         }
         int reacts = FightSystemUI.instance.reactPanelAnimation.reactPanelAnimator.triggersSet.Count(t => t == "Show");
@@ -137,15 +211,21 @@
             played = FightSystem.instance.LastChoosenSymbolP1;
             botPlayed = FightSystem.instance.LastChoosenSymbolP2;
             lastFight = new SymbolFight().FightSymbol(played, botPlayed);
+            _current.played = played;
+            _current.botPlayed = botPlayed;
+            _current.fight = lastFight;
+            _current.settled = true;
             string action = react(exchange, lastFight);
             if (action != null)
             {
                 _run.Do("press Canvas/ReactPanel/" + action);
+                _current.reaction = action;
             }
         }
         for (int i = 0; trace && GameObject.Find("Canvas/Glyph/Star_" + i) != null; i++)
         {
             _run.Do("press Canvas/Glyph/Star_" + i);
+            _current.stars = Math.Max(_current.stars, i + 1);
         }
     }
 }
